A caller that asks FusionSpawnCompletionModule.Spawn for an object cannot change its mind: its callbacks still fire later, even when the result is no longer wanted. Let callers withdraw interest in an individual spawn, without despawning anything or affecting callers that never withdraw.

Spawn returns nothing, so once the call into Fusion has been made the caller has no hold on its own request. Complete refuses to proceed only when p.Completed is already set or when the Pending is no longer current. Neither condition lets one caller say that it has lost interest while the session carries on, so a caller would have to guard its own callbacks against a result it has stopped waiting for.

The state needed for this already exists. Completed is what makes a second arrival return early, and the lines after it release the tracker entry if it still maps to this Pending. A withdrawal is the same transition without the callbacks, so I move those steps into a small helper that says whether this call was the one that closed the request. Complete goes on only when it was, and Spawn returns an action that runs the helper alone. A separate cancelled flag would need its own check and its own removal, and exposing the tracker id would fail for a request that never became bound. Holding the Pending in the returned action covers both cases.

Take a bound request with tracker 7. Today, a native callback arriving ten seconds later finds Completed false, sets it, removes entry 7 and goes on to the Current check, whatever the caller now wants. With the change, invoking the returned action after five seconds sets Completed and removes entry 7 at once; the callback at ten seconds gets false and Complete returns. If the callback comes first, it proceeds as it does now, and the later withdrawal finds Completed true and does nothing.

The removal keeps its reference comparison, so withdrawing an old request cannot evict another one that has since taken the same tracker id. The spawned object itself may still appear, and the summary on Spawn has to say so. The existing caller in FusionSyncFusionImpl invokes Spawn as a plain statement, so it compiles and behaves as before. Tests should pin down withdrawal before completion, after completion, twice in a row, and on an unbound request, and should check that neither success nor failure runs after an early withdrawal.

@@ -206,9 +206,11 @@
 
         /// <summary>
         /// Throws InvalidOperationException when the local or host id is invalid or the context is
-        /// not current. Any SpawnCallback already on the request is replaced.
-        /// </summary>
-        internal static void Spawn(
+        /// not current. Any SpawnCallback already on the request is replaced. The returned action
+        /// withdraws the caller's interest, so that neither callback runs afterwards. It despawns
+        /// nothing, and has no effect once the request has completed.
+        /// </summary>
+        internal static Action Spawn(
             NetworkAssetSpawner.SpawnRequestInfo request, string barcode,
             Action<GameObject> success, Action<string> failure)
         {
@@ -241,6 +243,7 @@
             {
                 _issuing = outer;
             }
+            return () => Retire(pending);
         }
 
         // Observe only the exact request this caller is issuing (not a nested Fusion child
@@ -285,15 +288,22 @@
             }
         }
 
-        private static void Complete(Pending p, GameObject spawned, string path)
-        {
-            // The first of the native callback or the postfix wins; a later arrival returns here.
+        private static bool Retire(Pending p)
+        {
+            // The first of the native callback, the postfix or the caller's withdrawal wins; a
+            // later arrival gets false.
             if (p.Completed)
-                return;
+                return false;
             p.Completed = true;
             // The entry is removed only if it still maps to this Pending, because after a timeout
             // the slot may be empty or taken.
             if (p.Bound && Requests.TryGetValue(p.Tracker, out var current) && ReferenceEquals(current, p)) Requests.Remove(p.Tracker);
+            return true;
+        }
+
+        private static void Complete(Pending p, GameObject spawned, string path)
+        {
+            if (!Retire(p)) return;
             // A stale Pending is marked complete but neither consumer callback runs.
             if (!Current(p)) return;
             try
